Product action logs never mention the promotion header. The creation summary lists every other product field, but the header is not among them. When an edit changes only the header, the product is still saved and a log entry is still written, but that entry's details are empty. Anyone reading the history cannot tell what changed or what header a product started with. The header should appear in the creation summary, and a header change should get its own old-to-new line like the other fields. Existing log text should otherwise stay the same.

Three places write an ESLActionLog entry for a product: CreateProduct, UpdateProduct and insertActionLog. Create and insert write a full summary of the product. Update writes one line per changed field, showing the old value, an arrow icon, then the new value. None of the three ever mentions ProductPromotionHeader.

Each summary starts with Product ID, Name, Brand and Category, then goes on through Description, Barcode, QR Code Link, the two prices, the unit number and the unit of measurement. The header is a text field that users edit alongside these, so its absence is a gap in the history.

The update path has the worse problem. The comment above the change check says twelve fields decide whether anything is written, and the header is probably one of them, since ProductPromotionHeader is assigned together with the other fields further down. The actionDetail builder has no branch for it. Take a request that changes only the header, from "Sale" to "Big Sale". The product is saved, a log entry with ActionID 2 is created, and its ActionDetails is the empty string. The tags are flagged too. A row exists, but it says nothing about what changed.

Fixing the update side is easy: add one more old-to-new line next to the Description line, following the same pattern with HtmlText on both values. I put it straight after Description, because both are free text describing the product and that is where a reader would look. With that line, the "Sale" to "Big Sale" request produces the bullet, a bold "Promotion Header:" label, "Sale", the arrow icon, "Big Sale" and a trailing br. The entry is no longer empty.

The summary side is more awkward. The same eleven-line concatenation is written out five times: once in CreateProduct and four times in insertActionLog. The four copies in insertActionLog exist only to choose between a brand name and nothing, and between a category name and nothing. Adding a header line in five places would copy the duplication a sixth time, and the copies could drift apart the next time someone touches one. So I build the summary text once, in a private static method in the same class next to HtmlText. It takes the product plus the brand and category names already resolved by the caller, and every caller uses it.

I considered resolving the brand and category inside that builder from the navigation properties, but CreateProduct deliberately does not rely on them. It reads the names through a short-lived TormeToContext by ProductBrandId and ProductCategoryId. insertActionLog, by contrast, reads ProductBrand and ProductCategory from the product it fetched again by Id. Passing the names in keeps both lookups exactly as they are, and the builder only formats.

The collapse of insertActionLog has to give the same text as the four branches for every product that had no header to show. The branch with neither brand nor category wrote "<b> Brand: </b>" followed directly by the next line break. With the builder it writes "<b> Brand: </b>" + HtmlText("") and then the break. WebUtility.HtmlEncode of an empty string is empty, so the output is identical. The brand-only and category-only branches map the same way. When a brand exists, its BrandName is passed through HtmlText, exactly as the branch did. If the brand exists but BrandName is null, HtmlText returns null and concatenation adds nothing, just as before.

CreateProduct already computes productBrandName and productCategoryName, with an empty string as the fallback, so it passes them straight to the builder. Its own log text changes only by the new header line. That line sits between Description and Barcode, matching where the update line goes, so the header follows Description in both kinds of entry.

For a new product named Milk with header "2 for 1", serial "M1", no brand and no category, the summary today runs Product ID M1, Product Name Milk, empty Brand, empty Category, Description, then Barcode. The new summary adds a "Promotion Header: 2 for 1" line between Description and Barcode. With no header, HtmlText(null) is null and the line shows a bare label. That matches how an empty description or barcode already appears, and it keeps the summary layout the same for every product.

There are a few edge cases. A header containing "<b>" or "&" must show literally, which HtmlText handles as it does for the other text fields. A header going from null to "" counts as a change under the != comparison. The header line then shows an empty value, the arrow, and another empty value. That looks odd but is honest, and it is better than an empty entry. The ESLActionLog fields other than ActionDetails (EslItemType 3, ActionID 1 or 2, the user, OccurredDateTime) stay exactly as they are. So does the later committed Update that stores the log ID on the product.

Older log rows are not rewritten, so history before this change simply lacks the header. ActionDetails appears to be HTML meant for display, so an extra bullet line in new entries should not break anything that reads it. If some report splits the text on bullets by position, that still has to be checked. No public method's signature changes: CreateProduct, UpdateProduct and insertActionLog keep their parameters and responses, and the container registration of ProductService is unaffected.

Some comments become false and need fixing. The insertActionLog summary currently describes four branches that differ only in the Brand and Category lines; it should now say the names are resolved up front and the text comes from the shared builder. The CreateProduct comment about HtmlText and plain ToString now belongs on the builder, and the call site should say it shares its text with insertActionLog. The actionDetail comment in UpdateProduct and the twelve-fields comment can both note that every compared field, the header included, has its own log line, so a save never produces an empty entry.

Tests should pin several things down. A header-only update yields ActionDetails containing the Promotion Header line with both values HTML-encoded. A create with a header places that line between Description and Barcode. For each of the four brand/category combinations, insertActionLog produces text that equals the old text with only the header line inserted. A header with angle brackets comes out encoded in every path.

@@ -127,9 +127,9 @@
                 // stored copy rather than from the incoming object.
                 var thisProduct = GetOne(w=> w.Id==productToCreate.Id);
                 var user = this.UserService.GetUser(MyHelper.UserName);
-                // Each text field passes through HtmlText, so characters such as < or & show
-                // literally in the HTML log. The prices and the unit number are appended with
-                // plain ToString. EslItemType and ActionID carry the same values that
+                // The summary text comes from BuildProductSummaryDetails, the same builder that
+                // insertActionLog uses, so both entries list the same fields, the promotion
+                // header included. EslItemType and ActionID carry the same values that
                 // insertActionLog uses.
                 ESLActionLog thisAction = new ESLActionLog
                 {
@@ -138,17 +138,7 @@
                     ActionID = 1,
                     UserID = user.ID.ToInt(),
                     OccurredDateTime = DateTime.UtcNow,
-                    ActionDetails = "<span>&#8226;</span><b> Product ID: </b>" + HtmlText(thisProduct.ProductSerial)
-                                    + "<br><span>&#8226;</span><b> Product Name: </b>" + HtmlText(thisProduct.Name) 
-                                    + "<br><span>&#8226;</span><b> Brand: </b>" + HtmlText(productBrandName)
-                                    + "<br><span>&#8226;</span><b> Category: </b>" + HtmlText(productCategoryName)
-                                    + "<br><span>&#8226;</span><b> Description: </b>" + HtmlText(thisProduct.Description)
-                                    + "<br><span>&#8226;</span><b> Barcode: </b>" + HtmlText(thisProduct.ProductBarcode)
-                                    + "<br><span>&#8226;</span><b> QR Code Link: </b>" + HtmlText(thisProduct.QRCodeLink)
-                                    + "<br><span>&#8226;</span><b> Normal Price: </b>" + thisProduct.Price.ToString()
-                                    + "<br><span>&#8226;</span><b> Discounted Price: </b>" + thisProduct.DiscountedPrice.ToString()
-                                    + "<br><span>&#8226;</span><b> Unit: </b>" + thisProduct.UnitNumber.ToString()
-                                    + "<br><span>&#8226;</span><b> Unit of Measurement: </b>" + HtmlText(thisProduct.Unit) + "<br>"
+                    ActionDetails = BuildProductSummaryDetails(thisProduct, productBrandName, productCategoryName)
 
                 };
                 // The log ID is read only after EslActionLogService.Create has run, and the
@@ -255,7 +245,8 @@
                 // The twelve fields compared below decide whether anything is written. When none
                 // of them differ, there is no update, no log entry and no tag flagging, and only
                 // the name is returned. LastUpdateDateTime is not among the compared fields, so a
-                // request that changes only that value saves nothing.
+                // request that changes only that value saves nothing. Each compared field, the
+                // promotion header included, has its own line in the update log below.
                 Product existing = GetOne(w=>w.Id==productToUpdate.Id);
 
                 //set action log
@@ -278,7 +269,8 @@
 
                     // actionDetail gathers one HTML line per changed field, each showing the old
                     // value, an arrow icon, then the new value. For example, a price change from
-                    // 10 to 12 adds a Normal Price line reading 10, arrow, 12.
+                    // 10 to 12 adds a Normal Price line reading 10, arrow, 12. Every compared
+                    // field has a line, so a change that triggers the save always appears here.
                     string actionDetail = "";
 
                     if (existing.ProductSerial != productToUpdate.ProductSerial)
@@ -311,6 +303,10 @@
                     if (existing.Description != productToUpdate.Description)
                     {
                         actionDetail = actionDetail + "<span>&#8226;</span><b> Description: </b>" + HtmlText(existing.Description) + " <i class='fa fa-arrow-right' aria-hidden='true'></i> " + HtmlText(productToUpdate.Description) + "<br>";
+                    }
+                    if (existing.ProductPromotionHeader != productToUpdate.ProductPromotionHeader)
+                    {
+                        actionDetail = actionDetail + "<span>&#8226;</span><b> Promotion Header: </b>" + HtmlText(existing.ProductPromotionHeader) + " <i class='fa fa-arrow-right' aria-hidden='true'></i> " + HtmlText(productToUpdate.ProductPromotionHeader) + "<br>";
                     }
                     if (existing.ProductBarcode != productToUpdate.ProductBarcode)
                     {
@@ -555,110 +551,28 @@
         }
         /// <summary>
         /// Writes a log entry with ActionID 1 for a product that is already stored. It reads the
-        /// product again by Id, so the brand and category navigation properties are available. The
-        /// four branches differ only in whether the Brand and Category lines carry a name or stay
-        /// blank; all other text and log fields are identical. The log ID is then stored on the
-        /// product through a committed Update, as in CreateProduct.
+        /// product again by Id, so the brand and category navigation properties are available. A
+        /// missing brand or category is passed on as an empty name, which leaves its line blank;
+        /// the text itself comes from BuildProductSummaryDetails, as in CreateProduct. The log ID
+        /// is then stored on the product through a committed Update, as in CreateProduct.
         /// </summary>
         public void insertActionLog(Product product)
         {
             var productBrand = GetOne(w => w.Id == product.Id);
             var user = this.UserService.GetUser(MyHelper.UserName);
-            ESLActionLog thisAction;
-
-            // A product with a category but no brand takes this branch, so its Brand line is left
-            // empty while its Category line shows the name.
-            if (productBrand.ProductBrand.IsNull() && !productBrand.ProductCategory.IsNull())
-            {
-                thisAction = new ESLActionLog
-                {
-                    EslItemType = 3,
-                    ItemID = productBrand.Id.ToString().ToUpper(),
-                    ActionID = 1,
-                    UserID = user.ID.ToInt(),
-                    OccurredDateTime = DateTime.UtcNow,
-                    ActionDetails = "<span>&#8226;</span><b> Product ID: </b>" + HtmlText(productBrand.ProductSerial)
-                                    + "<br><span>&#8226;</span><b> Product Name: </b>" + HtmlText(productBrand.Name)
-                                    + "<br><span>&#8226;</span><b> Brand: </b>"
-                                    + "<br><span>&#8226;</span><b> Category: </b>" + HtmlText(productBrand.ProductCategory.Name)
-                                    + "<br><span>&#8226;</span><b> Description: </b>" + HtmlText(productBrand.Description)
-                                    + "<br><span>&#8226;</span><b> Barcode: </b>" + HtmlText(productBrand.ProductBarcode)
-                                    + "<br><span>&#8226;</span><b> QR Code Link: </b>" + HtmlText(productBrand.QRCodeLink)
-                                    + "<br><span>&#8226;</span><b> Normal Price: </b>" + productBrand.Price.ToString()
-                                    + "<br><span>&#8226;</span><b> Discounted Price: </b>" + productBrand.DiscountedPrice.ToString()
-                                    + "<br><span>&#8226;</span><b> Unit: </b>" + productBrand.UnitNumber.ToString()
-                                    + "<br><span>&#8226;</span><b> Unit of Measurement: </b>" + HtmlText(productBrand.Unit) + "<br>"
-
-                };
-            }
-            else if (!productBrand.ProductBrand.IsNull() && !productBrand.ProductCategory.IsNull()) {
-                thisAction = new ESLActionLog
-                {
-                    EslItemType = 3,
-                    ItemID = productBrand.Id.ToString().ToUpper(),
-                    ActionID = 1,
-                    UserID = user.ID.ToInt(),
-                    OccurredDateTime = DateTime.UtcNow,
-                    ActionDetails = "<span>&#8226;</span><b> Product ID: </b>" + HtmlText(productBrand.ProductSerial)
-                                    + "<br><span>&#8226;</span><b> Product Name: </b>" + HtmlText(productBrand.Name)
-                                    + "<br><span>&#8226;</span><b> Brand: </b>" + HtmlText(productBrand.ProductBrand.BrandName)
-                                    + "<br><span>&#8226;</span><b> Category: </b>" + HtmlText(productBrand.ProductCategory.Name)
-                                    + "<br><span>&#8226;</span><b> Description: </b>" + HtmlText(productBrand.Description)
-                                    + "<br><span>&#8226;</span><b> Barcode: </b>" + HtmlText(productBrand.ProductBarcode)
-                                    + "<br><span>&#8226;</span><b> QR Code Link: </b>" + HtmlText(productBrand.QRCodeLink)
-                                    + "<br><span>&#8226;</span><b> Normal Price: </b>" + productBrand.Price.ToString()
-                                    + "<br><span>&#8226;</span><b> Discounted Price: </b>" + productBrand.DiscountedPrice.ToString()
-                                    + "<br><span>&#8226;</span><b> Unit: </b>" + productBrand.UnitNumber.ToString()
-                                    + "<br><span>&#8226;</span><b> Unit of Measurement: </b>" + HtmlText(productBrand.Unit) + "<br>"
-
-                };
-            }
-            else if (!productBrand.ProductBrand.IsNull() && productBrand.ProductCategory.IsNull())
-            {
-                thisAction = new ESLActionLog
-                {
-                    EslItemType = 3,
-                    ItemID = productBrand.Id.ToString().ToUpper(),
-                    ActionID = 1,
-                    UserID = user.ID.ToInt(),
-                    OccurredDateTime = DateTime.UtcNow,
-                    ActionDetails = "<span>&#8226;</span><b> Product ID: </b>" + HtmlText(productBrand.ProductSerial)
-                                    + "<br><span>&#8226;</span><b> Product Name: </b>" + HtmlText(productBrand.Name)
-                                    + "<br><span>&#8226;</span><b> Brand: </b>" + HtmlText(productBrand.ProductBrand.BrandName)
-                                    + "<br><span>&#8226;</span><b> Category: </b>"
-                                    + "<br><span>&#8226;</span><b> Description: </b>" + HtmlText(productBrand.Description)
-                                    + "<br><span>&#8226;</span><b> Barcode: </b>" + HtmlText(productBrand.ProductBarcode)
-                                    + "<br><span>&#8226;</span><b> QR Code Link: </b>" + HtmlText(productBrand.QRCodeLink)
-                                    + "<br><span>&#8226;</span><b> Normal Price: </b>" + productBrand.Price.ToString()
-                                    + "<br><span>&#8226;</span><b> Discounted Price: </b>" + productBrand.DiscountedPrice.ToString()
-                                    + "<br><span>&#8226;</span><b> Unit: </b>" + productBrand.UnitNumber.ToString()
-                                    + "<br><span>&#8226;</span><b> Unit of Measurement: </b>" + HtmlText(productBrand.Unit) + "<br>"
-
-                };
-            }
-            else
-            {
-                thisAction = new ESLActionLog
-                {
-                    EslItemType = 3,
-                    ItemID = productBrand.Id.ToString().ToUpper(),
-                    ActionID = 1,
-                    UserID = user.ID.ToInt(),
-                    OccurredDateTime = DateTime.UtcNow,
-                    ActionDetails = "<span>&#8226;</span><b> Product ID: </b>" + HtmlText(productBrand.ProductSerial)
-                                    + "<br><span>&#8226;</span><b> Product Name: </b>" + HtmlText(productBrand.Name)
-                                    + "<br><span>&#8226;</span><b> Brand: </b>"
-                                    + "<br><span>&#8226;</span><b> Category: </b>"
-                                    + "<br><span>&#8226;</span><b> Description: </b>" + HtmlText(productBrand.Description)
-                                    + "<br><span>&#8226;</span><b> Barcode: </b>" + HtmlText(productBrand.ProductBarcode)
-                                    + "<br><span>&#8226;</span><b> QR Code Link: </b>" + HtmlText(productBrand.QRCodeLink)
-                                    + "<br><span>&#8226;</span><b> Normal Price: </b>" + productBrand.Price.ToString()
-                                    + "<br><span>&#8226;</span><b> Discounted Price: </b>" + productBrand.DiscountedPrice.ToString()
-                                    + "<br><span>&#8226;</span><b> Unit: </b>" + productBrand.UnitNumber.ToString()
-                                    + "<br><span>&#8226;</span><b> Unit of Measurement: </b>" + HtmlText(productBrand.Unit) + "<br>"
-
-                };
-            }
+            // A missing brand or category becomes an empty name, so its line is left blank while
+            // the other line still shows its name.
+            string brandName = productBrand.ProductBrand.IsNull() ? "" : productBrand.ProductBrand.BrandName;
+            string categoryName = productBrand.ProductCategory.IsNull() ? "" : productBrand.ProductCategory.Name;
+            ESLActionLog thisAction = new ESLActionLog
+            {
+                EslItemType = 3,
+                ItemID = productBrand.Id.ToString().ToUpper(),
+                ActionID = 1,
+                UserID = user.ID.ToInt(),
+                OccurredDateTime = DateTime.UtcNow,
+                ActionDetails = BuildProductSummaryDetails(productBrand, brandName, categoryName)
+            };
            
           
             // The log entry is saved first, so its ID exists before the product is updated to
@@ -903,6 +817,29 @@
             return WebUtility.HtmlEncode(value);
         }
 
+        /// <summary>
+        /// Builds the HTML summary of a whole product used by CreateProduct and insertActionLog.
+        /// The brand and category names are resolved by the caller; an empty name leaves its line
+        /// blank. Each text field passes through HtmlText, so characters such as &lt; or &amp; show
+        /// literally in the HTML log. The prices and the unit number are appended with plain
+        /// ToString.
+        /// </summary>
+        private static string BuildProductSummaryDetails(Product product, string brandName, string categoryName)
+        {
+            return "<span>&#8226;</span><b> Product ID: </b>" + HtmlText(product.ProductSerial)
+                   + "<br><span>&#8226;</span><b> Product Name: </b>" + HtmlText(product.Name)
+                   + "<br><span>&#8226;</span><b> Brand: </b>" + HtmlText(brandName)
+                   + "<br><span>&#8226;</span><b> Category: </b>" + HtmlText(categoryName)
+                   + "<br><span>&#8226;</span><b> Description: </b>" + HtmlText(product.Description)
+                   + "<br><span>&#8226;</span><b> Promotion Header: </b>" + HtmlText(product.ProductPromotionHeader)
+                   + "<br><span>&#8226;</span><b> Barcode: </b>" + HtmlText(product.ProductBarcode)
+                   + "<br><span>&#8226;</span><b> QR Code Link: </b>" + HtmlText(product.QRCodeLink)
+                   + "<br><span>&#8226;</span><b> Normal Price: </b>" + product.Price.ToString()
+                   + "<br><span>&#8226;</span><b> Discounted Price: </b>" + product.DiscountedPrice.ToString()
+                   + "<br><span>&#8226;</span><b> Unit: </b>" + product.UnitNumber.ToString()
+                   + "<br><span>&#8226;</span><b> Unit of Measurement: </b>" + HtmlText(product.Unit) + "<br>";
+        }
+
 
         #endregion
 
